The medic's upgrade information covers only the coffee shock cooldown, although his main job is healing. How well he heals depends on both the amount per tick and the delay between ticks, so neither number alone shows what a level is worth. We want the upgrade screen to be able to get healing per second for the previous, current and last level, with the screen supplying its own label and icon. The same rate should be readable from a level entry and from the medic's current properties. A delay of zero or less should give 0. Healing in play and saved data must not change.

The medic's data holds healing as two separate numbers, an amount per tick and a delay in seconds. The file's opening comment says the upgrade screen gets coffee shock cooldowns from three levels, and it mentions nothing comparable for healing. So a player weighing an upgrade can be shown the secondary ability but not the thing the medic is there for. The cause is simply that nothing combines the two healing numbers into one that can be compared.

Showing the raw amount per tick would be misleading. Take a level with 10 healing per tick and a 1 second delay, followed by one with 10 per tick and a 0.5 second delay. The amount is identical, yet the second medic heals twice as fast. Today a caller has to notice this and do the division itself; with the new method the two entries give 10 and 20. Healing per second is the right figure because it moves when either number does, and a larger value always means a better medic.

I want the three-level result to have the same shape as the cooldown one, so it returns a BuildingUpgradeGUIProperty with previous, current and last level filled in. If level 1 has 10 per tick at 2 seconds, level 2 has 12 at 1.5 seconds and the last level has 20 at 1 second, asking for level 2 gives 5, 8 and 20. Asking for level 1 gives 0, 5 and 20, because no entry exists before the first one and the index must not run below it.

The label and icon need a decision. Reusing the coffee shock header would put the wrong title on a healing figure, and inventing a localisation key would depend on text that probably does not exist yet. I therefore leave both for the caller to set and say so in the method's summary. Folding healing into the existing cooldown method is no better, since that would change what its present callers receive.

The division itself belongs in one private static helper on the handler. Both nested classes can reach it, so a level entry and the medic's live properties cannot drift apart in how they treat odd values. The awkward value is the delay: zero would produce infinity, or NaN when the amount is zero too, and a negative delay would give a negative rate. None of those is fit for an upgrade bar, so anything not above zero yields 0. A very long delay needs no special case, because the quotient just becomes tiny. The int amount is divided by a float, so 12 over 1.5 keeps its fraction handling and nothing is truncated.

On the two nested classes I expose the rate as a method instead of a property. Level entries are serialised, and a public getter could probably be picked up by the JSON writer and end up in stored data as an extra value. A method avoids that question altogether and adds no field to the table. It also computes from the current fields each time, so changing an amount or a delay can never leave an outdated rate behind.

Existing behaviour should be untouched. The soldier heal action copies _HealingPerTick and _HealingTickDelaySecs from the current medic properties, and both fields keep their names, types and meaning. The new rate is for information only and does not feed into how healing is applied. The screen still has to call the new method before a player sees anything, and that wiring is separate work. The opening comment does need to mention healing per second, since it describes what the upgrade screen can obtain.

A test should pin the three values for a middle level, the 0 in the previous slot at level 1, and the current and last values agreeing when the last level is requested. It should also check that a zero and a negative delay each return 0, and that properties filled from a level entry report the same rate as that entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the medic's per-level table, indexed from level 1, with healing amount and tick delay
  * beside the coffee shock ability data. The upgrade screen gets coffee shock cooldowns from the
- * previous, current and last level. CreateSoldierPropertiesInstance supplies
+ * previous, current and last level, and can get healing per second for the same three levels.
+ * CreateSoldierPropertiesInstance supplies
  * MedicSoldierProperties, which copies the healing values from a level entry.
  * CurrentMedicSoldierProperties and the hiding GetSpecialAbilityDataForLevel give typed views of
  * base-class data, each null when the underlying object is of another type.
@@ -62,6 +63,28 @@
 		}
 
 		/// <summary>
+		/// Healing per second at the previous, current and last level, for the upgrade screen. At
+		/// level 1 the previous value is 0. The caller sets the property name and icon.
+		/// </summary>
+		public BuildingUpgradeGUIProperty GetHealingUpgradeGUIProperty(int level)
+		{
+			BuildingUpgradeGUIProperty healingProperty = new BuildingUpgradeGUIProperty();
+			healingProperty._PreviousLevelBaseValue = (level > 1) ? GetSoldierLevelData(level - 1).GetHealingPerSecond() : 0f;
+			healingProperty._CurrentLevelBaseValue = GetSoldierLevelData(level).GetHealingPerSecond();
+			healingProperty._MaxLevelBaseValue = GetSoldierLevelData(MaxSoldierLevel).GetHealingPerSecond();
+			return healingProperty;
+		}
+
+		/// <summary>
+		/// Combines the healing amount and the tick delay into one comparable rate. A delay of zero
+		/// or less has no meaningful rate and gives 0.
+		/// </summary>
+		private static float CalculateHealingPerSecond(int healingPerTick, float tickDelaySecs)
+		{
+			return (tickDelaySecs > 0f) ? healingPerTick / tickDelaySecs : 0f;
+		}
+
+		/// <summary>
 		/// Null when the current properties were not built as MedicSoldierProperties, or are null.
 		/// </summary>
 		public MedicSoldierProperties CurrentMedicSoldierProperties { get { return CurrentSoldierProperties as MedicSoldierProperties; } }
@@ -102,12 +125,28 @@
 			public float _HealingTickDelaySecs = 1.0f;
 
 			public override SpecialAbilityDataBase SpecialAbilityDataBase { get { return _CoffeeShockAbilityData; } }
+
+			/// <summary>
+			/// A method and not a property, so that it can not end up in the serialized level data.
+			/// </summary>
+			public float GetHealingPerSecond()
+			{
+				return CalculateHealingPerSecond(_HealingPerTick, _HealingTickDelaySecs);
+			}
 		}
 
 		public class MedicSoldierProperties : SoldierProperties
 		{
 			public int _HealingPerTick;
 			public float _HealingTickDelaySecs;
+
+			/// <summary>
+			/// The rate that follows from the current healing values, for display only.
+			/// </summary>
+			public float GetHealingPerSecond()
+			{
+				return CalculateHealingPerSecond(_HealingPerTick, _HealingTickDelaySecs);
+			}
 
 			public override void SetValuesFromLevelData(SoldierLevelDataBase levelData)
 			{
